A customer extension can name its own project mask and its own services, but a class name without an assembly is only looked up in the program itself. An extension that returns the plain full name of one of its own classes gets a load failure when a service is created, and the mask name it supplies cannot be resolved either. Such names should also be found in the extension's own assembly, and the mask name handed out should then include that assembly. Names that already resolve must keep giving the same type and, for masks, the same text.

The extension answers two questions with a type name: which mask to show, through GetCustomPanelType, and which class stands in for a default service, through GetCustomServiceType. CreateService passes its answer straight to Type.GetType with throwing switched on. GetPanelDotNetType returns its answer untouched, with a comment saying the string is meant for Type.GetType.

The cause is how Type.GetType treats a name with no assembly part. It searches the assembly that makes the call and the core library, and nothing else. The call in CreateService sits in the program, so a class living in the extension's assembly is never considered, even though the extension object has just been asked and its assembly is therefore loaded.

It is an easy trap to fall into. The class comment shows the "Namespace.Klasse, Assembly" form only for the settings entry. The fallback in GetPanelDotNetType itself uses typeof(ProjektControl).FullName, which has no assembly part, and CreateService hands defaultType.FullName to the extension. An extension author who mirrors that and answers with the FullName of an own class does the natural thing and ends up with a type that cannot be found.

Take an extension in an assembly called Kunde.Masken that answers "Kunde.Masken.Drucker" for a service. Today CreateService throws a TypeLoadException, because the program has no such class. With the new lookup the program is searched first, gives nothing, and then the assembly of the extension object is asked, so the class is found and constructed with the same arguments. For a mask answer of "Kunde.Masken.ProjektMaske", GetPanelDotNetType today returns exactly that text, which Type.GetType in the program turns into null. Afterwards it returns the assembly-qualified name, beginning "Kunde.Masken.ProjektMaske, Kunde.Masken", which resolves from anywhere in the program.

The order of the search matters. An extension may well answer with a class that belongs to the program, again without an assembly, and that works today. Searching the program first keeps this choice even if the extension happens to contain a class with the same full name. Looking in the extension first would quietly swap the type for such a setup, so I accept that a clash is settled in favour of the program and state it in the class comment.

I could simply call GetType on the extension's assembly whenever the first attempt fails, but that method expects a name without an assembly part, so I would have to inspect the string for commas, and generic arguments make that unreliable. The Type.GetType overload that takes a type resolver already does the parsing. It passes my resolver the loaded assembly if the name specifies one, and null otherwise. Only the null case needs the wider search; an explicitly named assembly is still the only one consulted. Passing null as the assembly resolver leaves loading to the runtime. Merely documenting that extensions must always write the assembly would leave the trap in place.

For the mask I do not want to rewrite text that is fine already. frmMain takes this string as a type name, and probably only resolves it, but there is no reason to alter its content without need. So the method first checks whether the name resolves as it stands and returns it unchanged if it does. Only a name that the program cannot resolve gets qualified, and if the extension does not know it either, the original text goes back so that the caller meets the same unresolvable name as before. One small shift remains: the type is now looked up inside this method, so an assembly that is present but damaged can raise its load error here rather than at the caller's own lookup.

Both methods need the extension object twice, once for the answer and once for its assembly. I read Provider once into a local so that the name and the assembly come from the same object. Where there is no extension, or it answers null, the result stays ProjektControl's full name for the mask and the default type for the service. A service name that is found nowhere still throws, since the new lookup is told to throw.

Tests should use an extension in a separate assembly and pin down a plain name of an own class for both mask and service, a plain name of a program class, a name with its assembly, and a null answer. For the mask, the second and third must come back character for character. A service name that exists in neither place must still end in a TypeLoadException.

@@ -9,6 +9,8 @@
 	/// Bilder, Druckdienst). Installiert ist sie, wenn GlobalSettings.xml neben der exe ihre Klasse nennt
 	/// (CustomServiceProvider: "Namespace.Klasse, Assembly", die Assembly neben der exe). Ohne Erweiterung
 	/// gelten die Standardtypen des Programms, Texte und Ressourcen der Erweiterung gibt es nicht (null).
+	/// Nennt die Erweiterung einen Typ ohne Assembly, gilt der Typ des Programms, und wenn es ihn dort
+	/// nicht gibt, der aus der Assembly der Erweiterung.
 	/// </summary>
 	internal sealed class UiCustomization
 	{
@@ -42,10 +44,23 @@
 			}
 		}
 
-		/// <summary>Voll qualifizierter .NET-Typ der Maske (für Type.GetType).</summary>
+		/// <summary>
+		/// Voll qualifizierter .NET-Typ der Maske (für Type.GetType). Der Name bleibt, wie ihn die Erweiterung
+		/// nennt; nur wenn er erst in ihrer Assembly zu finden ist, wird er um diese Assembly ergänzt.
+		/// </summary>
 		public string GetPanelDotNetType(CustomPanelType panelType, string produktId)
 		{
-			return Provider?.GetCustomPanelType(panelType, produktId) ?? typeof(ProjektControl).FullName;
+			ICustomServiceProvider provider = Provider;
+			string typName = provider?.GetCustomPanelType(panelType, produktId);
+			if (typName == null)
+			{
+				return typeof(ProjektControl).FullName;
+			}
+			if (Type.GetType(typName) != null)
+			{
+				return typName;
+			}
+			return GetExtensionType(provider, typName, false)?.AssemblyQualifiedName ?? typName;
 		}
 
 		public string GetText(string languageId, string textId)
@@ -64,13 +79,32 @@
 		}
 
 		/// <summary>
+		/// Der Typ zu einem Namen, den die Erweiterung nennt. Ein Name ohne Assembly wird zuerst im Programm,
+		/// dann in der Assembly der Erweiterung gesucht, ein Name mit Assembly nur in dieser.
+		/// </summary>
+		private static Type GetExtensionType(ICustomServiceProvider provider, string typName, bool throwOnError)
+		{
+			return Type.GetType(typName, null, (assembly, name, ignoreCase) =>
+			{
+				if (assembly != null)
+				{
+					return assembly.GetType(name, false, ignoreCase);
+				}
+				return Type.GetType(name, false, ignoreCase) ?? provider.GetType().Assembly.GetType(name, false, ignoreCase);
+			}, throwOnError);
+		}
+
+		/// <summary>
 		/// Erzeugt den Dienst des Typs, den die Erweiterung für den Standardtyp nennt (sonst den Standardtyp),
-		/// mit den Argumenten des Konstruktors des Standardtyps.
+		/// mit den Argumenten des Konstruktors des Standardtyps. Der Typ der Erweiterung darf ohne Assembly
+		/// genannt sein; gibt es ihn nirgends, wird eine Ausnahme ausgelöst.
 		/// </summary>
 		public object CreateService(Type defaultType, params object[] args)
 		{
-			string typName = Provider?.GetCustomServiceType(defaultType.FullName);
-			return Activator.CreateInstance(typName == null ? defaultType : Type.GetType(typName, true), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
+			ICustomServiceProvider provider = Provider;
+			string typName = provider?.GetCustomServiceType(defaultType.FullName);
+			Type serviceType = typName == null ? defaultType : GetExtensionType(provider, typName, true);
+			return Activator.CreateInstance(serviceType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
 		}
 	}
 }
